Merging an entity set into a drawing as a block always produces a block with a random 15-character name, and the caller gets back only the drawing. There is no way to find that block again, to give it a meaningful name, or to insert it a second time. The block merge also shifts the set's own entities every time, even when no shift is wanted. Callers need to choose the block's name, have a clash with an existing block name rejected before anything is touched, get the new block back, and be able to merge without moving the set.

Today `AddToDrawing(DrawingBase d, Vec2 move, bool BlokBirlestir)` does two unrelated things in one body. It first moves every entity in `Entities` by `move`. Then, if `BlokBirlestir` is set, it creates a block through `d.Blocks.Add(MyM.RandomStr(15))`, carbon-copies points, lines, polylines, circles, arcs and texts into it, rebuilds dimensions with `AddDimCopyFrom(e, d)`, and hands the block to `d.Inserts.Add(b)`. Otherwise it falls through to the plain `AddToDrawing(d)`. In both cases it returns `d`.

The trouble with the block branch is what the caller ends up holding. The block lives only in the local `b`, its name is random, and the method returns the drawing. A caller that wants to insert the same geometry again, rename the block, or just report what was created has to search `d.Blocks` for a name it never saw. A random name only avoids clashes. It also rules out any name the caller would actually want, such as a part name.

The second problem is the move. The block branch only carbon-copies, so the set's entities never have to leave their place. Yet the loop over `Entities` runs unconditionally before the branch, and the doc comment says plainly that the set stays shifted and a second call shifts it again. A caller that wants a block at the origin still has to pass some `Vec2`, and passing a zero vector relies on `Move` treating it as a no-op.

I want a public way to merge as a named block that returns the `Block`. I also want a variant that does not move at all. The existing three-argument method keeps its signature and behaviour, because `DrawingBase` and probably other code build and merge sets through it, and its block branch must still use a random name and still return `d`.

The structure follows from that. I pull the whole copy sequence, from `d.Blocks.Add` down to `d.Inserts.Add(b)`, into one private instance method that takes the drawing and a block name and returns the block. The old method's block branch becomes "move, then copy into a block with `MyM.RandomStr(15)`, return d". Its other branch stays "move, then `AddToDrawing(d)`". Two public overloads of a new `AddToDrawingAsBlock` sit beside it, one with a `move` and one without. Both validate the name first and then call the same copy routine. Sharing one copy routine means the debug warning about inserts not being copied, the dimension handling and the insert of the new block all stay exactly as they are in every path.

Name validation is where the new entry points differ from the old one. An empty or null name is an argument error. For a name already used by a block of `d`, I throw too. `d.Blocks.Add` with a duplicate name would probably either create a second block with the same name or fail somewhere deeper. Neither is acceptable, and quietly pouring a second set of geometry into a block the caller did not mean to touch is worse. I run this check before the move loop, so a rejected call leaves the set's coordinates alone. The old random-name path skips the check on purpose. Adding it there could turn an astronomically unlikely collision into a new exception, and the task does not ask for that.

Finding a block by name already happens inside `_comparer`, as an inner `foreach` with a `goto nextb` to continue the outer loop. I need the same lookup for the clash check, so I lift it into a small static `_findBlock(Blocks, string)` that returns the first block with that name or null. `_comparer` then uses it with a plain `continue` instead of the label. Its semantics must not move. The first match wins, the existing block is kept, the new one is dropped, and under `Arayuz.DebugStop1` a clash throws "Aynı isimli blok olmamalı" unless the name is `_CLOSEDBLANK`, `_NONE` or `_OBLIQUE`. The comparison stays `bk2.Name != ...` on the found block, which has the same name as `bk` anyway. The doc comment on `_comparer` mentions the goto, so it has to be reworded.

I consider an optional `string` on the existing method instead of a new name. Its third parameter is a `bool`, though, and an overload that sometimes returns a drawing and sometimes a block under the same name would be confusing. A separate method that returns `Block` is clearer. It also lets the no-move overload exist without a dummy vector. I also consider making the old method non-destructive by moving the set back afterwards. In the non-block path, however, `CopyFromTempDrawing` and `InternalCopy` may well hand the same entity objects to `d`, and moving them back would then shift `d` as well. That is a different change, and I leave it.

Here is an example. Take a set holding one line from (0,0) to (10,0), and a drawing `d` with no block called "KAPI". Under the present lines, `AddToDrawing(d, move, true)` with a move of (5,0) shifts the set's line to (5,0)–(15,0). It adds a block with some random 15-character name containing that line, inserts it, and returns `d`. A second identical call shifts the set to (10,0)–(20,0) and adds another randomly named block. Under the new lines that call behaves the same. `AddToDrawingAsBlock(d, "KAPI")` instead adds a block named "KAPI" whose line runs (0,0)–(10,0), inserts it, and returns that block, while the set's line stays at (0,0)–(10,0).

Calling `AddToDrawingAsBlock(d, "KAPI")` a second time on the same drawing hits the clash check. `_findBlock(d.Blocks, "KAPI")` returns the first block, so an `ArgumentException` naming "KAPI" is thrown before anything is created or moved. With the move overload and a move of (5,0), the same clash also throws before the set is shifted, which the current shape of the code could never guarantee.

There are a few edge cases. With an empty set, the copy routine still creates and inserts an empty block, exactly as the random-name branch does today, and I do not change that. Inserts in the set are still not copied into the block and still trigger the debug message once while `DebugStop1` is on. The set's own `Blocks` are not merged into `d` in the block path, just as before. The header comment and the doc comment on the three-argument method need to mention the named alternative, and the doc comment must still say that the move version leaves the set shifted.

A test should cover several points. The returned block's `Name` equals the requested name, and `d.Blocks` gains exactly one block with that name. The no-move overload leaves every entity's coordinates unchanged across repeated calls into different drawings. A duplicate or empty name throws `ArgumentException` and leaves both `d.Blocks` and the set's coordinates untouched. The old `AddToDrawing(d, move, true)` still returns `d` and still shifts the set each time. `_comparer`, reached through `AddToDrawing(d)`, still keeps the existing block on a name clash and still throws under `DebugStop1` except for the three arrow names.

@@ -3,7 +3,8 @@
  * dimensions, inserts and blocks) that shares a DrawingFormats table and current layer and styles,
  * and merges that set into a DrawingBase. Every typed collection is created with this object as
  * its owner. AddToDrawing either copies each typed list into the target's matching collection,
- * merging blocks first, or moves the entities and copies them into a new block with a random name.
+ * merging blocks first, or copies the entities into a new block, either with a random name or with
+ * a name the caller chooses through AddToDrawingAsBlock, which also returns that block.
  * AnaCizimeEkle places one existing entity into a drawing by its type.
  */
 using System;
@@ -97,21 +98,74 @@
         { return AddToDrawing(new DrawingBase(Formats)); }
         /// <summary>
         /// The move is applied to this set's own entities, so the set stays shifted after the call
-        /// and a second call shifts it again.
+        /// and a second call shifts it again. With BlokBirlestir the block gets a random name and
+        /// only d is returned; AddToDrawingAsBlock names the block and returns it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(256)]
         public DrawingBase AddToDrawing(DrawingBase d, Vec2 move, bool BlokBirlestir)
+        {
+            _moveEntities(move);
+
+            if (BlokBirlestir)
+                // A 15-character random name gives each merge its own block, so repeated merges of
+                // the same set do not collide by name.
+                _copyToNewBlock(d, MyM.RandomStr(15));
+            else
+                AddToDrawing(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Shifts this set's entities by move, copies them into a new block of d called blockName,
+        /// inserts that block into d and returns it. The set stays shifted afterwards. The name is
+        /// checked before anything is moved or created: it must not be empty and no block of d may
+        /// already carry it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(256)]
+        public Block AddToDrawingAsBlock(DrawingBase d, Vec2 move, string blockName)
+        {
+            _checkNewBlockName(d, blockName);
+            _moveEntities(move);
+            return _copyToNewBlock(d, blockName);
+        }
+
+        /// <summary>
+        /// Same as the overload with a move, but the set's entities keep their positions, so the
+        /// same set can be merged into several drawings with the same result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(256)]
+        public Block AddToDrawingAsBlock(DrawingBase d, string blockName)
+        {
+            _checkNewBlockName(d, blockName);
+            return _copyToNewBlock(d, blockName);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(256)]
+        void _moveEntities(Vec2 move)
         {
             #region Entities i Move yap
             foreach (Entity ent in Entities)
                 ent.Move(move);//Entities Move
             #endregion
-
-            if (BlokBirlestir)
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(256)]
+        static void _checkNewBlockName(DrawingBase d, string blockName)
+        {
+            if (string.IsNullOrEmpty(blockName))
+                throw new ArgumentException("Blok ismi boş olamaz", "blockName");
+            if (_findBlock(d.Blocks, blockName) != null)
+                throw new ArgumentException("Bu isimde bir blok zaten var: " + blockName, "blockName");
+        }
+
+        /// <summary>
+        /// Creates the block, carbon-copies the typed lists into it and inserts it into d.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(256)]
+        Block _copyToNewBlock(DrawingBase d, string blockName)
+        {
+            Block b = d.Blocks.Add(blockName);
             {
-                // A 15-character random name gives each merge its own block, so repeated merges of
-                // the same set do not collide by name.
-                Block b = d.Blocks.Add(MyM.RandomStr(15));
                 #region CarbonCopies
                 foreach (Point e in Points)
                 { Point p = new Point(b.MyBlockBase.AllEntCol); b.AddEntity(p); e.CarbonCopy(p); }
@@ -135,9 +189,7 @@
                 // drawing through that block.
                 d.Inserts.Add(b);
             }
-            else
-                AddToDrawing(d);
-            return d;
+            return b;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(256)]
@@ -171,25 +223,36 @@
         }
         /// <summary>
         /// Adds each block of b to a unless a block with the same name is already there; the
-        /// existing block wins and the new one is dropped. The goto continues the outer loop once a
-        /// match is found.
+        /// existing block wins and the new one is dropped. The first block of a with the same name
+        /// counts as the match.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(256)]
         static void _comparer(DrawingBase a, Blocks b)
         {
             foreach (Block bk in b)
             {
-                foreach (Block bk2 in a.Blocks)
-                    if (bk2.Name == bk.Name)
-                    { 
-                        // Under DebugStop1 a name clash throws, except for the names _CLOSEDBLANK,
-                        // _NONE and _OBLIQUE, whose duplicates are skipped quietly.
-                        if (Arayuz.DebugStop1 && (bk2.Name != "_CLOSEDBLANK" && bk2.Name != "_NONE" && bk2.Name != "_OBLIQUE")) throw new Exception("Aynı isimli blok olmamalı");
-                        goto nextb;
-                    }
+                Block bk2 = _findBlock(a.Blocks, bk.Name);
+                if (bk2 != null)
+                {
+                    // Under DebugStop1 a name clash throws, except for the names _CLOSEDBLANK,
+                    // _NONE and _OBLIQUE, whose duplicates are skipped quietly.
+                    if (Arayuz.DebugStop1 && (bk2.Name != "_CLOSEDBLANK" && bk2.Name != "_NONE" && bk2.Name != "_OBLIQUE")) throw new Exception("Aynı isimli blok olmamalı");
+                    continue;
+                }
                 a.Blocks.Add(bk);
-            nextb:;
             }
+        }
+
+        /// <summary>
+        /// Returns the first block in blocks whose Name equals name, or null when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(256)]
+        static Block _findBlock(Blocks blocks, string name)
+        {
+            foreach (Block bk in blocks)
+                if (bk.Name == name)
+                    return bk;
+            return null;
         }
 
         /// <summary>
